The institution list query answers from its cached copy whenever that copy holds anything. Changes made through this client drop the copy, but a change made by another client stays unseen until the entry expires, which takes between 10 and 19 minutes. A caller that knows the list is out of date has no way to ask for a current one.

Let code holding the service class request the list straight from the server, with that answer becoming the cached copy. If the refresh fails, the earlier copy must survive. Queries that ask for nothing special must behave as they do today.

QueryAsync takes no arguments, and the first thing it does is check whether FSCache contains the list and read it from there. As the header comment says, the server is called only when the entry is absent, null or empty. That suits a list that is read often and changes rarely, but the caller has no say in the matter.

The service does handle its own writes: AddAsync, DeleteAsync, UpdateInstitutionInfo and UpdateAsync all remove the entry after a successful call. A write made from another machine goes through none of these here. The entry is stored for Random.Next(10, 20) minutes, so a list fetched just before such a write can be served for up to 19 minutes. A refresh button, or a report that needs current names, can only wait.

The smallest opening would be to make ClearCache public and let callers clear before they query. I decide against it because the order is wrong for failures: the good list would be gone before the server had answered, and if the server then reported an error there would be nothing left to serve. Shortening the lifetime is no better, since every caller would pay with extra requests and the staleness would only shrink. A request for fresh data belongs in the query itself.

I add an overload of QueryAsync with a forceRefresh flag and let the parameterless form call it with false. Giving the existing method an optional parameter looks shorter, but the class implements an interface, and a method with an extra parameter, optional or not, does not satisfy a parameterless interface member. Two methods keep that contract and every present call compiling. The reporting base class holds the concrete InstitutionService, so it can use the overload at once. Code that goes through the interface cannot until the interface declares it too, and that is a separate decision.

With the flag set, the cache read is skipped and content stays null, which counts as a miss, so the same request goes out as on any miss. The storing step needs more care. The list is saved with FSCache.GetOrAdd, which, going by its name, probably keeps an entry that is already there. A refresh that only skipped the read would then return the new list once while the next ordinary query went back to the old one. So on a refresh I clear the entry just before GetOrAdd, and only after the HasError check has passed.

Take a cached list of 5 institutions while the server now has 6. Today QueryAsync() returns the 5 until the entry expires. Afterwards QueryAsync() still returns the 5, QueryAsync(true) posts to /queryinstitution and returns the 6, and a QueryAsync() after that reads the 6 from the cache, with a newly drawn lifetime. If the server reports an error instead, QueryAsync(true) returns null, as a failed query does now, and the next QueryAsync() still returns the 5.

Clearing and storing are two steps, so another query running between them could miss and send a request of its own. There is no await between the two, so the window is tiny, and the worst outcome is one extra request for equally recent data. I don't think that warrants a lock. Returning null on a failed refresh, and not quietly handing back the old list, is deliberate too: the caller asked for current data and should be able to tell that it did not get it.

Tests should use a fake web client that counts posts. With a filled cache, the parameterless query and QueryAsync(false) should send nothing, while QueryAsync(true) should send exactly one request and leave the new list for the next plain query. A refresh that ends in HasError should return null and leave the earlier list readable. A refresh on an empty cache should act like an ordinary first query. The header comment also has to mention the refresh, because its claim about when the server is called would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Client for institution data that sends each request to the endpoint returned by the service
  * manager and keeps the full institution list in FSCache under one key. QueryAsync reads that
- * cache first and calls the server only when the entry is absent, null or empty. AddAsync,
+ * cache first and calls the server only when the entry is absent, null or empty, unless the caller
+ * asks for a refresh, which always calls the server and replaces the entry on success. AddAsync,
  * DeleteAsync, UpdateInstitutionInfo and UpdateAsync remove the entry after a successful call, so
  * the next QueryAsync fetches fresh data. Most methods rewrap any exception as a plain Exception
  * that keeps only the original message.
@@ -80,12 +81,31 @@
             }
         }
 
-        public async Task<IEnumerable<Institution>> QueryAsync()
+        /// <summary>
+        /// Returns the institution list, from the cache when it holds a list that is not empty.
+        /// </summary>
+        public Task<IEnumerable<Institution>> QueryAsync()
+        {
+            return QueryAsync(false);
+        }
+
+        /// <summary>
+        /// Returns the institution list and can go to the server even when a list is cached, for
+        /// example because another client may have changed an institution.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True skips the cached list and replaces it once the server has answered without an
+        /// error; false reads the cache first.
+        /// </param>
+        /// <returns>The institution list, or null when the server reports an error.</returns>
+        public async Task<IEnumerable<Institution>> QueryAsync(bool forceRefresh)
         {
             try
             {
                 IEnumerable<Institution> content = null;
-                if (FSCache.Contains(cacheKey))
+                // On a refresh the cached list is not read, so content stays null and counts as a
+                // miss.
+                if (!forceRefresh && FSCache.Contains(cacheKey))
                 {
                     content = FSCache.Get<IEnumerable<Institution>>(cacheKey);
                 }
@@ -97,8 +117,16 @@
                     var result = await http.Post<IEnumerable<Institution>>(Url + "/queryinstitution", null);
                     if (result.HasError)
                     {
-                        // A server error returns null and caches nothing.
+                        // A server error returns null and caches nothing. A failed refresh also
+                        // leaves the earlier entry in place for later calls.
                         return null;
+                    }
+                    if (forceRefresh)
+                    {
+                        // The earlier entry may still be there, and it has to go before GetOrAdd
+                        // so that the new list is the one stored. Doing this only after a
+                        // successful answer keeps the old list available if the server fails.
+                        ClearCache();
                     }
                     // Random.Next(10, 20) excludes 20, so the entry's lifetime is a whole number
                     // of minutes from 10 to 19, drawn again on each fetch.
